Gearing and unit settings on an axis can get stuck. Entering zero or a negative gear ratio or revs-per-unit value shows no change, yet afterwards edits to the other setting, and even reversing the direction, no longer reach the position multiple. Such entries should be refused outright, leaving the earlier settings in force. A single unusable turn count should hold back only its own ratio. Setting a ratio or the travel should not pass through wrong in-between values. New axes should also start with gearing and directions that match their configured defaults, so the first edit does not discard the gear ratio.

An axis holds its gearing twice: as the stored gearRatio and unitsPerGearRev, and as four turn counts from which those two are rebuilt. Recalculate is the only bridge from the counts to the ratios, and it is all or nothing. With gearing on, a motor or output count that is zero or below makes it return at once; a bad unit count does the same. Nothing after the return runs, which covers both ratios, the position multiple and the range check that follows it.

The guard is there for a good reason, since it prevents a division by zero or a negative ratio from being stored. The trouble is its reach. A bad gear count says nothing about the unit counts, and neither says anything about direction, yet each blocks everything. The user sees an edit accepted in its own field while the derived values sit still.

The composite setters make this easy to trigger. GearRatio assigns whatever it receives to GearMotorTurns, then sets GearOutputTurns to 1 and derives GearEnabled. UnitsPerGearRev does the same with UnitTurns and UnitAmount. A rejected ratio is therefore never stored as the ratio, but it does stay behind as a turn count, where it poisons every later calculation.

Take 3:1 gearing and 4 gear revs per unit, so the multiple is 600000. Setting GearRatio to 0 today leaves the ratio at 3 but the motor count at 0 with gearing enabled. Setting UnitsPerGearRev to 5 next stores 5 turns per 1 unit, Recalculate returns at the gear guard, and the property still reads 4 with the multiple at 600000. With the new setters the 0 is refused, the 5 goes through, and the multiple becomes 50000 × 3 × 5 = 750000.

Direction is the more serious case. From the same start, typing 0 into the motor count and then switching InvertDirection on leaves the multiple at +600000 today, because the sign is only applied at the end of the blocked path. The recording code multiplies the analog range by PositionMultiple before handing it to the motor, so a flag that disagrees with the multiple means movement the opposite way from what the settings say. With the new code the multiple becomes -600000.

I fix both ends. Refusing bad values in the composite setters alone is not enough, because the individual counts can still be set to zero directly, and probably pass through it while someone types. Splitting Recalculate alone is not enough either: a refused ratio would still overwrite a good count, and setting 0 with gearing off would still switch gearing on. So the setters leave everything as it was, and Recalculate updates each ratio by its own guard before always going on to the multiple.

I leave the individual count setters permissive. They hold one half of a pair, and rejecting a momentary zero there would fight the user. Keeping the last good ratio until the pair is usable again is what the code already aims for; I only narrow it to the ratio concerned.

On a refusal, the setter raises the property's change notification although nothing changed. That should let a bound editor reread the stored ratio instead of leaving the rejected text on display. TravelPerRev already ignores non-positive travel after validating it, so its refusal stays as it is. I do not add a Validate call for the two ratios, because what it would report for those names still has to be checked, and a wrong message is worse than the old value coming back.

The composite setters also recalculate too often. With 3 motor turns to 2 output turns, setting GearRatio to 4 first yields 4 / 2 = 2 and only then 4. TravelPerRev has the same flaw: from 5 turns per 1 unit, setting 0.25 passes through 1 turn per 1 unit before reaching 4. Each stop publishes a wrong multiple and checks the range against a wrong limit. I write the earlier counts through Set with the property name, the form Recalculate already uses for its ratios, and leave the last assignment to a property setter, which recalculates once. The count notifications still go out.

Letting the multiple be computed while one ratio is merely retained brings up a sign problem. Loading an older file can leave a stored gearRatio of -3 beside rebuilt counts of 3 and 1, as the comment on that rebuild describes. Before, a usable edit replaced -3 with 3 and an unusable one stopped early. Now an unusable gear count would keep -3, and with inversion on the product 50000 × -3 × 4 × -1 would come out positive. So the multiple takes the magnitude of the two ratios and gets its sign from invertDirection only. For positive ratios the result is the same as before.

The constructor has the same mismatch from the start. Without a source it reads gearRatio from settings but fixes gearing to off at 1:1. If that setting is 3, the ratio reads 3 until the first edit, when Recalculate sees gearing off and writes 1. Direction has the same weakness, as a negative default multiple or analog range does not set its matching flag. FillGearingFromRatios already solves exactly this for loaded files, so I call it here in place of the hand-written counts.

At that point the counts are still zero, which the method treats as missing, so it derives all of them. For a ratio setting of 1 and positive remaining settings it gives what the constructor gives today: gearing off, 1:1, and 1 turn per 1/unitsPerGearRev units. A negative units setting now contributes its magnitude rather than falling back to 1. Copying from another instance takes the other branch and is untouched.

One consequence deserves a mention. Since the multiple is now always rederived, a stored multiple that disagrees with its ratios gets corrected even by an edit to an unusable count, where previously only a usable edit did that. I consider that consistent, because the multiple is meant to follow the ratios. A zero stored ratio still leaves it alone.

Tests should pin down that GearRatio and UnitsPerGearRev set to 0 or a negative value change no count, ratio or GearEnabled, and that the next valid edit gets through. They should zero one count and check that the other ratio and InvertDirection still move the multiple, then repeat that with a retained ratio of -3 to check the sign. Recording PositionMultiple notifications while setting GearRatio and TravelPerRev should show only the final value. A default instance built with a gear ratio setting of 3 should keep that ratio after its unit amount changes.

@@ -3,7 +3,8 @@
  * edited in a property grid. Gearing and units are kept in two forms: the stored gearRatio and
  * unitsPerGearRev, and the four turn counts gearMotorTurns, gearOutputTurns, unitTurns and
  * unitAmount. The setters of the turn counts, GearEnabled and InvertDirection call Recalculate,
- * which rewrites the two stored values and then positionMultiple. The signed analogPositionControl
+ * which rewrites each stored value whose own turn counts are positive, keeps the other one, and
+ * then derives positionMultiple from both. The signed analogPositionControl
  * and the controllerInvert flag are kept in step by their setters, and the allowed range is
  * checked again whenever the multiple or the unit name changes. After data-contract
  * deserialization, missing turn counts are rebuilt from the stored ratios before the loaded range
@@ -135,7 +136,7 @@
         /// <summary>
         /// With a source instance, every field is copied through its public getter, including the
         /// unpersisted joystick value. Without one, defaults come from application settings, and
-        /// the turn counts are chosen so that unitTurns / unitAmount equals unitsPerGearRev. Fields
+        /// FillGearingFromRatios chooses turn counts and direction flags that match them. Fields
         /// are written directly, so Recalculate does not run, no change events fire, and
         /// positionMultiple is taken from settings as it is.
         /// </summary>
@@ -174,14 +175,11 @@
                 analogSpeedControl           = Settings.Default.AxisAnalogSpeedControl;
                 k39Filter                    = Settings.Default.K39Filter;
 
-                gearEnabled                  = false;
-                gearMotorTurns               = 1;
-                gearOutputTurns              = 1;
-                unitTurns                    = 1;
-                // Example: unitsPerGearRev 4 gives unitAmount 0.25, and 1 / 0.25 restores 4; a
-                // zero or negative setting falls back to 1, so both unit counts stay positive for
-                // Recalculate's guard.
-                unitAmount                   = unitsPerGearRev > 0 ? 1 / unitsPerGearRev : 1;
+                // The turn counts are still zero here, so all four are derived from the settings
+                // above, and the direction flags follow the signs of the multiple and the range.
+                // Example: gear ratio 3 and unitsPerGearRev 4 give enabled 3:1 gearing and 1 turn
+                // per 0.25 units, so the first edit rebuilds the same two ratios.
+                FillGearingFromRatios();
             }
         }
 
@@ -210,7 +208,8 @@
         /// 1 and unit counts as 1 : 1/|unitsPerGearRev|. Example: gearRatio -3 and unitsPerGearRev
         /// 4 give gearMotorTurns 3, gearOutputTurns 1, gearEnabled true, unitTurns 1 and unitAmount
         /// 0.25. Fields are written directly, so Recalculate does not run and gearRatio,
-        /// unitsPerGearRev and positionMultiple keep their loaded values.
+        /// unitsPerGearRev and positionMultiple keep the values that were loaded from the file or,
+        /// for a new instance, taken from the application settings.
         /// </summary>
         void FillGearingFromRatios()
         {
@@ -293,27 +292,36 @@
         public int PulsesPerRev { get { return 50000; } }
 
         /// <summary>
-        /// The getter returns the stored ratio. The setter instead writes a value:1 gear through
-        /// the turn properties, and each assignment runs Recalculate, which rebuilds gearRatio. A
-        /// value about equal to 1 disables gearing and yields ratio 1. A non-positive value fails
-        /// Recalculate's guard and is never stored as the ratio.
+        /// The getter returns the stored ratio. The setter instead stores a value:1 gear in the
+        /// turn counts, and Recalculate rebuilds gearRatio once all of them are in place. A value
+        /// about equal to 1 disables gearing and yields ratio 1. A non-positive value is refused
+        /// as a whole: the turn counts, GearEnabled and the ratio stay as they were.
         /// </summary>
         [PropertyOrder(4)]
         [DisplayName("Gear Ratio")]
         [Description("Enter the gear ratio used on the system. If no gear is preset use the value 1")]
         public double GearRatio { get { return gearRatio; }
             set {
-                // Example: with gearOutputTurns 2 and gearing on, setting 3 first yields ratio
-                // 1.5, then 3 once the output count is reset to 1, and GearEnabled stays true.
-                GearMotorTurns = value;
-                GearOutputTurns = 1;
+                if (value <= 0)
+                {
+                    // Announced although nothing changed, so that an editor showing the refused
+                    // entry reads the stored ratio again.
+                    RaisePropertyChanged(nameof(GearRatio));
+                    return;
+                }
+
+                // The counts are written without recalculating; the GearEnabled setter does that
+                // once at the end. Example: with gearOutputTurns 2 and gearing on, setting 3 goes
+                // straight to ratio 3 and never publishes 1.5.
+                Set(nameof(GearMotorTurns), ref gearMotorTurns, value);
+                Set(nameof(GearOutputTurns), ref gearOutputTurns, 1.0);
                 GearEnabled = !Utilities.AboutEqual(value, 1);
             }
         }
 
         /// <summary>
         /// Stored as the ratio unitTurns / unitAmount, so setting 5 becomes 5 turns per 1 unit. A
-        /// non-positive value is rejected by Recalculate and leaves unitsPerGearRev unchanged.
+        /// non-positive value is refused and leaves both unit counts and unitsPerGearRev unchanged.
         /// </summary>
         [PropertyOrder(5)]
         [DisplayName("Gear revs per unit")]
@@ -321,7 +329,15 @@
         public double UnitsPerGearRev { get { return unitsPerGearRev; }
             set
             {
-                UnitTurns = value;
+                if (value <= 0)
+                {
+                    // As in GearRatio, lets an editor return to the stored value.
+                    RaisePropertyChanged(nameof(UnitsPerGearRev));
+                    return;
+                }
+
+                // Only the UnitAmount setter recalculates, when both counts are in place.
+                Set(nameof(UnitTurns), ref unitTurns, value);
                 UnitAmount = 1;
             }
         }
@@ -344,7 +360,9 @@
                 // unitsPerGearRev 4.
                 if (value <= 0) return;
 
-                UnitTurns = 1;
+                // Written without recalculating, so the new turn count is never combined with the
+                // old amount; the UnitAmount setter recalculates.
+                Set(nameof(UnitTurns), ref unitTurns, 1.0);
                 UnitAmount = value;
             }
         }
@@ -420,8 +438,8 @@
             set
             {
                 Set(ref unitTurns, value);
-                // A non-positive unit count makes Recalculate return early, so no derived value
-                // changes until both unit counts are positive.
+                // While a unit count is not positive, Recalculate keeps the previous
+                // unitsPerGearRev; gear and direction changes still take effect.
                 Recalculate();
             }
         }
@@ -811,41 +829,56 @@
         }
 
         /// <summary>
-        /// Derives gearRatio (gearMotorTurns / gearOutputTurns, or 1 with gearing off) and
-        /// unitsPerGearRev (unitTurns / unitAmount), then positionMultiple. It returns without
-        /// changes while a count it needs is not positive, so neither a division by zero nor a
-        /// negative ratio is stored. Example: 3:1 gearing and 1 turn per 0.25 units give ratio 3
-        /// and unitsPerGearRev 4.
+        /// Derives gearRatio and unitsPerGearRev from their turn counts, then positionMultiple.
+        /// Each ratio is handled on its own: one whose counts are not positive keeps its previous
+        /// value without holding back the other ratio or the direction. Example: 3:1 gearing and 1
+        /// turn per 0.25 units give ratio 3 and unitsPerGearRev 4.
         /// </summary>
         void Recalculate()
         {
-            if (gearEnabled)
-            {
-                if (gearMotorTurns <= 0 || gearOutputTurns <= 0) return;
-            }
-
+            UpdateGearRatio();
+            UpdateUnitsPerGearRev();
+            CalculatePositionMultiple();
+            RaisePropertyChanged(nameof(TravelPerRev));
+        }
+
+        /// <summary>
+        /// Stores gearMotorTurns / gearOutputTurns, or 1 with gearing off. While gearing is on and
+        /// either count is not positive, the previous ratio is kept, so neither a division by zero
+        /// nor a negative ratio is stored.
+        /// </summary>
+        void UpdateGearRatio()
+        {
+            if (gearEnabled && (gearMotorTurns <= 0 || gearOutputTurns <= 0)) return;
+
+            var newRatio = gearEnabled ? gearMotorTurns / gearOutputTurns : 1;
+            // Passing the property name lets Set raise the GearRatio notification while writing
+            // the backing field directly.
+            Set(nameof(GearRatio), ref gearRatio, newRatio);
+        }
+
+        /// <summary>
+        /// Stores unitTurns / unitAmount, or keeps the previous value while either count is not
+        /// positive.
+        /// </summary>
+        void UpdateUnitsPerGearRev()
+        {
             if (unitTurns <= 0 || unitAmount <= 0) return;
-            
-            var newRatio = gearEnabled ? gearMotorTurns / gearOutputTurns : 1;
-            // Passing the property name lets Set raise the GearRatio and UnitsPerGearRev
-            // notifications while writing the backing fields directly.
-            Set(nameof(GearRatio), ref gearRatio, newRatio);
-            
+
             var newUnitsPerRev = unitTurns / unitAmount;
             Set(nameof(UnitsPerGearRev), ref unitsPerGearRev, newUnitsPerRev);
-            
-            CalculatePositionMultiple();
-            RaisePropertyChanged(nameof(TravelPerRev));
         }
 
         void CalculatePositionMultiple()
         {
             // Leaves the multiple unchanged when either factor is zero.
             if (gearRatio == 0 || UnitsPerGearRev == 0) return;
-            
+
             // Example: ratio 3 and 4 units per gear revolution give 50000 × 3 × 4 = 600000, or
-            // -600000 when inverted.
-            PositionMultiple = 50000 * gearRatio * UnitsPerGearRev * (invertDirection ? -1 : 1);
+            // -600000 when inverted. A kept ratio may still carry a sign from an older file, so
+            // only the magnitude is used and invertDirection alone decides the sign.
+            var magnitude = Math.Abs(50000 * gearRatio * UnitsPerGearRev);
+            PositionMultiple = magnitude * (invertDirection ? -1 : 1);
             RaisePropertyChanged(nameof(MotorRevsPerUnit));
             RaisePropertyChanged(nameof(MotorTurnsPerUnit));
             // The range limit depends on the multiple, so the current range is validated again.
